In the consilium diagnosis form, the description is filled from the chosen MKB-10 code but stays editable. If a doctor has reworded it and then changes or clears the code, the wording is silently overwritten or wiped.

Keep hand-written description text when the code changes or is cleared, and show next to the box that it was not updated for the new code. A description that is empty or still holds the name of a code should follow the code as it does today. The user also needs a one-click way to put the chosen code's name back.

The form ties two fields together. When the code lookup raises OnEdited, MkbLinkBox_OnEdited copies the name of the chosen code into MkbDesc, or sets MkbDesc.IsNull when no code is chosen, and then calls RefreshData on the description box. The header comment also says that the box stays editable so that the user can change the copied text. These two facts conflict: the form invites a correction and then discards it at the next code edit.

The cause is that the handler runs without any condition. It never looks at what the description box holds, so it cannot tell text that came from a code from text that a person typed. Clearing the code is the harshest case, because the field becomes null and nothing replaces the lost wording.

Take a record whose code is named "Пневмония неуточненная", where the doctor has extended the description to "Пневмония неуточненная, справа". The doctor then picks a code named "Острый бронхит неуточненный". Under the present lines the box shows "Острый бронхит неуточненный" and the word "справа" is gone. Under the new lines the box keeps "Пневмония неуточненная, справа", and the caption above it says that the description was not updated for the new code.

If the doctor has not touched the text, the box holds exactly "Пневмония неуточненная". That equals the name of the code being replaced, so the new name is copied in, just as now. An empty box is filled as well. Only text that differs from both the old and the new name counts as the user's own.

To make that comparison I need the name of the previous code, and OnEdited arrives too late for it, because by then the lookup already holds the new entry. So I remember the name in linkedMkbName when focus enters the lookup, and I refresh it on every OnEdited. The second step matters when the user tries several codes without leaving the lookup: each edit is then compared with the code immediately before it.

A simpler idea is a flag set by TextChanged on the description box. It does not work well, because TextChanged also fires when text is assigned by the program, so loading a record or calling RefreshData would look like typing. Such a flag also knows nothing about a record saved earlier with reworded text. Comparing names works in both cases, because it depends only on the two values at hand.

I also consider a yes/no message box in the handler. A modal window opened while the lookup is still reporting its edit can move focus, and I would have to check how the lookup behaves then. It would also interrupt a user who is only browsing codes. Keeping the text and showing a sign beside it loses nothing and does not stop the work.

Keeping the text does have a cost: the description may now describe the earlier code. That is why the caption changes from "Описание:" to "Описание (не обновлено по новому шифру):" when a code is chosen and the text is kept. As soon as the description text changes, the caption returns to normal, since the user has then dealt with it. If the code is cleared and the text is kept, the caption stays normal, because there is no new code to disagree with.

The user also needs a way back to the standard wording. Without one, they would have to empty the box and choose a code again, and choosing the same code may not raise OnEdited at all. A button on the caption row solves this by running the same copy that the handler uses. It replaces whatever is in the box, which is right for an explicit click. With no code chosen there is nothing to copy, so the click leaves the description alone and moves focus to the code lookup.

The existing copying body becomes FillMkbDesc, so the handler and the button share one path and cannot drift apart. That method resets the caption itself after RefreshData, because TextChanged does not fire when the refreshed text is the same as before. GetMkbName trims the name and returns an empty string when there is no entry, and the box text is trimmed too, so a stray trailing space does not turn copied text into the user's own.

If the lookup can be edited without raising Enter first, linkedMkbName may be empty or out of date on the first edit. A copied description would then probably be taken for hand-written text and kept, with the caption showing it. The mistake falls on the safe side, since no text is lost and the button is one click away. I still want to check this on the real lookup, including any selection window it opens.

The button fits the present layout. The lookup starts at y 154 and is 20 high, so it ends at 174, and the description box starts at 196. A button 20 high at y 175 sits between them, and at x 399 with a width of 140 it ends at 539, the same right edge as the box. The longer caption starts at x 0 and should end well before the button. The button takes TabIndex 8, directly after the description box, so the existing tab order does not move.

The document module creates this form with the parameterless constructor, and that still works because nothing about construction changes. One thing has to be checked in the base form: how it makes a document read-only. If it only locks the data-bound controls, the new button must be locked along with them, because it writes to the entity directly.

A test should pin down five outcomes. Unchanged copied text follows a new code, and it becomes null when the code is cleared. Reworded text survives both a new code and a cleared code, and only the new code changes the caption. An empty description is filled from the new code. The button restores the name of the chosen code and the normal caption. With no code chosen, the button leaves the description as it is.

@@ -3,8 +3,11 @@
  * MKB-10 code lookup, a description of that code and free clinical-diagnosis text.
  * CustomInitControls binds each control to its field path on the entity and connects it to the
  * form. When the code lookup reports an edit, MkbLinkBox_OnEdited copies the chosen code's name
- * into the entity's description field. It nulls that field when no code is chosen, then refreshes
+ * into the entity's description field, or nulls that field when no code is chosen, and refreshes
  * the description box. The description box stays editable, so the user can change the copied text.
+ * Text that the user has changed is kept when the code changes, and the caption above the box then
+ * says that it was not updated. MkbDescFillButton copies the name of the chosen code over whatever
+ * the box holds.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,22 @@
     public partial class ProcConsiliumDgnForm : AKUZ.Client.AKUZDataForm
     {
         #region поля для свойств
+
+        /// <summary>
+        /// Обычная подпись поля описания
+        /// </summary>
+        private const string MkbDescCaption = "Описание:";
+
+        /// <summary>
+        /// Подпись поля описания, когда шифр изменён, а текст пользователя сохранён
+        /// </summary>
+        private const string MkbDescKeptCaption = "Описание (не обновлено по новому шифру):";
+
+        /// <summary>
+        /// Наименование шифра МКБ, с которым сравнивается описание при смене шифра
+        /// </summary>
+        private string linkedMkbName = string.Empty;
+
         #endregion
 
         /// <summary>
@@ -71,6 +90,12 @@
             MkbDescDbcTextBox.SetDataPath(PROC_CONSILIUM_DGN.siaMkbDesc);
 
             this.Connect(MkbDescDbcTextBox);
+
+            // Enter gives the name of the code before an edit, TextChanged ends the "not updated"
+            // caption.
+            MkbCodeLinkBox.Enter += new EventHandler(MkbLinkBox_Enter);
+            MkbDescDbcTextBox.TextChanged += new EventHandler(MkbDescDbcTextBox_TextChanged);
+
             ClinikalDgnDbcTextBox.SetDataPath(PROC_CONSILIUM_DGN.siaClinikalDgn);
 
             this.Connect(ClinikalDgnDbcTextBox);
@@ -78,9 +103,80 @@
 
         #region Обработчики событий управляющих элементов
 
+        //обработчик Enter для МКБ
+        // запоминает наименование шифра до его изменения
+        private void MkbLinkBox_Enter(object sender, EventArgs e)
+        {
+            // OnEdited comes when the box already holds the new code, so the old name is taken here.
+            linkedMkbName = GetMkbName();
+        }
+
         //обработчик OnEdited для МКБ
-        // установка значений поля MkbDesc
+        // установка значений поля MkbDesc, если пользователь не изменил описание
         private void MkbLinkBox_OnEdited(object sender, EventArgs e)
+        {
+            string previousName = linkedMkbName;
+            // The user can pick several codes without leaving the box, so the name is renewed on
+            // every edit.
+            linkedMkbName = GetMkbName();
+
+            if (IsMkbDescReplaceable(previousName))
+            {
+                FillMkbDesc();
+                return;
+            }
+
+            // The user's text stays. With a new code chosen it may describe the old one, and the
+            // caption says so. With no code there is nothing to disagree with.
+            DiagnosisDescriptionLabel.Text =
+                linkedMkbName.Length > 0 ? MkbDescKeptCaption : MkbDescCaption;
+        }
+
+        //обработчик TextChanged для описания
+        // возвращает обычную подпись после изменения текста
+        private void MkbDescDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            DiagnosisDescriptionLabel.Text = MkbDescCaption;
+        }
+
+        //обработчик Click для кнопки заполнения описания
+        // заменяет описание наименованием выбранного шифра
+        private void MkbDescFillButton_Click(object sender, EventArgs e)
+        {
+            if (MkbCodeLinkBox.DataObject is EHR_RUS_MKB308)
+                FillMkbDesc();
+            else
+                // Nothing to copy: leave the description alone and lead the user to the code.
+                MkbCodeLinkBox.Focus();
+        }
+
+        /// <summary>
+        /// Возвращает наименование выбранного шифра МКБ или пустую строку, если шифр не выбран
+        /// </summary>
+        private string GetMkbName()
+        {
+            EHR_RUS_MKB308 chosen = MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+            if (chosen == null)
+                return string.Empty;
+
+            string name = Convert.ToString(chosen.NameEHR.Value);
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Определяет, можно ли заменить описание: оно пусто или совпадает с наименованием
+        /// прежнего либо нового шифра
+        /// </summary>
+        private bool IsMkbDescReplaceable(string previousName)
+        {
+            string desc = MkbDescDbcTextBox.Text.Trim();
+            return desc.Length == 0 || desc == previousName || desc == linkedMkbName;
+        }
+
+        /// <summary>
+        /// Устанавливает значение поля MkbDesc по выбранному шифру МКБ
+        /// </summary>
+        private void FillMkbDesc()
         {
 			// The as-cast gives null when the box holds no MKB308 entry, for example after the
 			// code is cleared.
@@ -94,6 +190,8 @@
             // The value was written to the entity and not to the text box, so the box must reload
             // to show it.
             MkbDescDbcTextBox.RefreshData();
+            // TextChanged does not fire when the reloaded text is the same, so reset it here too.
+            DiagnosisDescriptionLabel.Text = MkbDescCaption;
         }
 
 
@@ -132,6 +230,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private PriteTra.UI.VCLibLinkBox EhrRusMk291qg5lnVcLibLinkBox;
+        private System.Windows.Forms.Button MkbDescFillButton;
 
         /// <summary>
         /// Поддерживает значения свойств ProcConsiliumDgnForm.
@@ -147,6 +246,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.EhrRusMk291qg5lnVcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+            this.MkbDescFillButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -225,6 +325,16 @@
             this.EhrRusMk291qg5lnVcLibLinkBox.Name = "EhrRusMk291qg5lnVcLibLinkBox";
             this.EhrRusMk291qg5lnVcLibLinkBox.Size = new System.Drawing.Size(536, 20);
             this.EhrRusMk291qg5lnVcLibLinkBox.TabIndex = 1;
+            // 
+            // MkbDescFillButton
+            // 
+            this.MkbDescFillButton.Location = new System.Drawing.Point(399, 175);
+            this.MkbDescFillButton.Name = "MkbDescFillButton";
+            this.MkbDescFillButton.Size = new System.Drawing.Size(140, 20);
+            this.MkbDescFillButton.TabIndex = 8;
+            this.MkbDescFillButton.Text = "Взять из МКБ-10";
+            this.MkbDescFillButton.UseVisualStyleBackColor = true;
+            this.MkbDescFillButton.Click += new System.EventHandler(this.MkbDescFillButton_Click);
             // 
             // ProcConsiliumDgnForm
             // 
@@ -239,6 +349,7 @@
             this.Controls.Add(this.MkbDescDbcTextBox);
             this.Controls.Add(this.MkbCodeLinkBox);
             this.Controls.Add(this.MkbLabel);
+            this.Controls.Add(this.MkbDescFillButton);
             this.FetchMode = FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(542, 264);
             this.MinimumSize = new System.Drawing.Size(542, 264);
